TakeLastAttempt is not safe when several threads use the repository at once. It looks up the most recent attempt first and decides separately which stored attempt to clear, so a store or take on another thread in between can make it return one attempt and discard a different one. Analytics then sees one attempt twice and never sees the other. Taking the last attempt should be a single indivisible step: whatever is returned is exactly what is removed. Order and results for calls made one after another must stay as they are today.

TakeLastAttempt works in two steps today. It asks GetLastAttempt for the current value, which reads _lastSet and the matching slot inside lock (_lock), and the lock is released as soon as that helper returns. Only then does it call TryRemoveLastLoginAttempt and, if that gives false, TryRemoveLastSignUpAttempt. Both read _lastSet again, with no lock held around the comparison. Nothing connects the value already sitting in lastAttempt with the slot that is cleared afterwards.

The first interleaving I care about starts with only a login attempt a stored, so _lastSet is LoginAttempt. Thread one calls TakeLastAttempt and gets a from GetLastAttempt. Before it goes on, thread two calls SetSignUpAttempt(b), which moves _lastSet to SignUpAttempt. Thread one resumes: TryRemoveLastLoginAttempt returns false, TryRemoveLastSignUpAttempt matches and clears b, and the method returns a. Clearing b moves _lastSet back to LoginAttempt because a is still in its slot, so the next call returns a a second time. The sign-up attempt b is never handed to anyone.

Two concurrent takers get into the same trouble without any new attempt arriving. With a and then b stored, both can read b from GetLastAttempt. The first clears the sign-up slot, and _lastSet falls back to LoginAttempt. The second then finds LoginAttempt, clears a, and returns the b it read earlier. So b comes out twice and a disappears. A replacement of the same type goes wrong too: if a newer login attempt overwrites a between the two steps, the newer one is cleared while a is returned.

The comment "Already removed, return null" shows that the present code expects some interference, but it only covers the case where _lastSet has become None by the time of the second look. As long as either slot holds a value, one of the two helpers succeeds, whether or not it clears the attempt that was read. The guard therefore catches the harmless case and lets the harmful ones through.

The smallest remedy is to wrap the existing body in lock (_lock). That would be correct, but it would leave a read helper, two removal helpers and a final null return that can no longer be reached, all to do what TakeLoginAttempt and TakeSignUpAttempt already do for their own slots. Each of those clears through its Set method and returns the value it read before. I would rather have TakeLastAttempt choose the order and delegate to those two, because then the returned value and the cleared slot are the same by construction, and not merely because a larger lock happens to surround two separate lookups.

So TakeLastAttempt holds _lock for its whole body. If _lastSet is SignUpAttempt it tries TakeSignUpAttempt and then TakeLoginAttempt; otherwise it tries them the other way round. The ?? operator evaluates its right side only when the left side is null, so as soon as one of them yields an attempt the other slot is left alone. The cast to object? is needed because LoginAttempted and SignUpAttempted are different types and the operator needs one common type for the result.

Calling these methods while holding the lock is fine in C#, since a thread that already owns a monitor may enter it again. A separate taker or setter on another thread has to wait, provided it goes through the same lock, which the Set and Take methods probably all do, given that GetLastAttempt does. I don't introduce a second lock object, so there is no lock ordering to think about.

Once TakeLastAttempt tries the other slot by itself, the fallback in the Set methods has no purpose left. At present SetLoginAttempt(null) inspects _lastSignUpAttempt to choose between None and SignUpAttempt, and SetSignUpAttempt(null) does the mirror image. Keeping that would express the same rule in two places. I let each Set method touch _lastSet only when it stores a real value, so the field simply says which type was stored most recently.

This changes what _lastSet promises: it may now name a slot that is empty. That is safe because its value only matters while both slots are filled. For both to be filled, the latest Set call must have stored a value; a clearing call would have left a slot empty. That latest call also wrote _lastSet, so the field is right exactly when it is needed. When one slot is empty, the null result of the first take leads to the other, whichever came first.

I check this against calls made in sequence. After SetLoginAttempt(a), SetSignUpAttempt(b) and SetSignUpAttempt(null), the present code has _lastSet at LoginAttempt, and TakeLastAttempt returns a. With the new logic _lastSet stays at SignUpAttempt, TakeSignUpAttempt gives null, and TakeLoginAttempt gives a. The following call returns null in both versions. With a and b simply stored in that order, three calls give b, a and null, as the comment in the method already says.

Running the two interleavings again shows the difference. In the first, SetSignUpAttempt(b) lands either before the take, which then returns b and leaves a for the next call, or after it, in which case a is returned and b waits. In the second, one taker gets b and the other gets a. When only a is stored and two takers compete, one gets a and the other gets null, which is the right answer and matches what the old guard was meant to give.

The None member stays as the initial value of _lastSet. TakeLastAttempt treats it like LoginAttempt, which does no harm: before anything is stored both takes give null. Comments need care here, because several describe the old fallback. The summary on _lastSet says it points at a slot that holds a value or is None, and the remarks in the two Take methods say clearing recomputes it. All of these would become false, so they have to describe the new meaning instead.

For callers nothing changes in shape. The program registers AuthAttemptRepository with its container as IAuthAttemptRepository, and I leave the type, its public signatures and its nullability as they are. Only private helpers go away. The instance is probably shared between threads, which is what makes the race worth closing; the registered lifetime is something I would still check, but the class should be correct either way.

Tests should first pin the sequential contract: b, a, null after storing login a and then sign-up b, the mirrored order, storing a new login after clearing an old one so that it comes out ahead of an existing sign-up, and a after the sign-up slot is cleared with null. For the concurrency fix, a repeated test can store a and b, release two threads into TakeLastAttempt together, and assert that the two results are always a and b in some order. The present code can fail that assertion by giving b twice; the new code cannot, because the second taker only chooses once the first has finished clearing.

@@ -18,9 +18,10 @@
     private LoginAttempted? _lastLoginAttempt;
     private SignUpAttempted? _lastSignUpAttempt;
     /// <summary>
-    /// Points at a slot that holds a value, or is None. Example: after SetLoginAttempt(a) and then
-    /// SetSignUpAttempt(b) it is SignUpAttempt; SetSignUpAttempt(null) then falls back to
-    /// LoginAttempt because a is still stored.
+    /// Names the type stored most recently, or None before anything is stored. Clearing a slot
+    /// leaves it unchanged, so it can name an empty slot; it only matters while both slots hold a
+    /// value. Example: after SetLoginAttempt(a) and then SetSignUpAttempt(b) it is SignUpAttempt,
+    /// and it stays so after SetSignUpAttempt(null) although only a is still stored.
     /// </summary>
     private LastSetAttemptType _lastSet = LastSetAttemptType.None;
     private readonly Queue<object> _queuedAttempts = new();
@@ -32,13 +33,7 @@
         {
             _lastLoginAttempt = value;
 
-            if (_lastLoginAttempt is null)
-            {
-                _lastSet = _lastSignUpAttempt is null
-                    ? LastSetAttemptType.None
-                    : LastSetAttemptType.SignUpAttempt;
-            }
-            else
+            if (value is not null)
             {
                 _lastSet = LastSetAttemptType.LoginAttempt;
             }
@@ -52,13 +47,7 @@
         {
             _lastSignUpAttempt = value;
 
-            if (_lastSignUpAttempt is null)
-            {
-                _lastSet = _lastLoginAttempt is null
-                    ? LastSetAttemptType.None
-                    : LastSetAttemptType.LoginAttempt;
-            }
-            else
+            if (value is not null)
             {
                 _lastSet = LastSetAttemptType.SignUpAttempt;
             }
@@ -70,21 +59,20 @@
     {
         // Example: after login a and then sign-up b, this returns b and leaves a stored, so the
         // next call returns a and the one after returns null.
-        var lastAttempt = GetLastAttempt();
-        if (lastAttempt is null)
+        lock (_lock)
         {
-            return null;
+            // The lock spans both choosing the attempt and clearing its slot, so the attempt that
+            // is returned is always the one that is removed.
+            //
+            // The type stored last is tried first. If its slot is already empty, the other slot
+            // is tried; ?? stops at the first value, so at most one slot is cleared.
+            if (_lastSet == LastSetAttemptType.SignUpAttempt)
+            {
+                return (object?)TakeSignUpAttempt() ?? TakeLoginAttempt();
+            }
+
+            return (object?)TakeLoginAttempt() ?? TakeSignUpAttempt();
         }
-
-        // At most one slot is cleared, namely the one that _lastSet names. Setting that slot to
-        // null moves _lastSet to the other slot if it holds a value.
-        if (TryRemoveLastLoginAttempt() || TryRemoveLastSignUpAttempt())
-        {
-            return lastAttempt;
-        }
-
-        // Already removed, return null
-        return null;
     }
 
     /// <inheritdoc />
@@ -100,8 +88,8 @@
                 return null;
             }
 
-            // Clearing through SetLoginAttempt also recomputes _lastSet, so a stored sign-up
-            // attempt becomes the last attempt.
+            // Clearing through SetLoginAttempt leaves _lastSet as it is. With this slot empty,
+            // TakeLastAttempt goes on to a stored sign-up attempt.
             SetLoginAttempt(null);
             return lastLoginAttempt;
         }
@@ -127,46 +115,11 @@
                 return null;
             }
 
-            // Clearing through SetSignUpAttempt recomputes _lastSet in the same way, falling back
-            // to any stored login attempt.
+            // Clearing through SetSignUpAttempt leaves _lastSet as it is in the same way, and
+            // TakeLastAttempt goes on to any stored login attempt.
             SetSignUpAttempt(null);
             return lastSignUpAttempt;
         }
-    }
-
-    private object? GetLastAttempt()
-    {
-        lock (_lock)
-        {
-            return _lastSet switch
-            {
-                LastSetAttemptType.LoginAttempt => _lastLoginAttempt,
-                LastSetAttemptType.SignUpAttempt => _lastSignUpAttempt,
-                _ => null,
-            };
-        }
-    }
-
-    private bool TryRemoveLastLoginAttempt()
-    {
-        if (_lastSet == LastSetAttemptType.LoginAttempt)
-        {
-            SetLoginAttempt(null);
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool TryRemoveLastSignUpAttempt()
-    {
-        if (_lastSet == LastSetAttemptType.SignUpAttempt)
-        {
-            SetSignUpAttempt(null);
-            return true;
-        }
-
-        return false;
     }
 
     /// <inheritdoc />
